When a layout holds something that cannot be saved, the save fails with a bare null reference or index error. Nothing says which layout, group or item is at fault. This happens for an item without a device, a group without a function class, and a group whose member index lies outside the layout's elements. Each should fail with a descriptive exception naming the broken part, plus the layout when a whole layout is being saved. Saving a single item without a device should also explain itself. The exception types may change for these cases; sound layouts must save exactly as before.

Three spots in the layout conversion trust the model completely. Converting an item reads layoutItem.Device.ID, so an item without a device ends in a null reference. Saving a group reads group.FunctionClass.Name, with the same result when the function class is missing. The membership loop takes a number from group.Items and uses it straight away as an index into layout.Elements, so a stale number ends in whatever range error the collection raises. All three already fail today; the trouble is that the failure carries no useful information.

That matters because this code runs when a show is written. The writer is registered with the show file manager for the whole layout model, so one bad entry in one layout stops the save. Someone looking at a null reference there has no idea whether to open the first layout or the tenth, or whether to look for a fixture or a group. The code that hits the problem holds the layout, the group and the element index in its hands, and it should put them in the message.

I want to keep failing rather than repair quietly. For a bad member index the loop suggests an easy way out, since it already skips members that are not a LayoutItem with a continue. But an image in a group is a legitimate member that simply has no membership mark, whereas an index that points at nothing means the group and the element list no longer agree. Skipping it would write a file that looks fine and has lost a membership. The same goes for writing an empty device or function class: the damage would only move to the next load.

I also considered wrapping the conversion in one try/catch that adds the layout name. It would be shorter, but it would catch every exception, including ones unrelated to these cases, and it would still not know which group or element was being handled. Direct checks at the point of use give a precise text and leave all other exceptions alone.

For the layout conversion I choose InvalidOperationException, because the layout object is there but its state does not allow a save. For the public overload that takes a single LayoutItem I choose ArgumentException with the parameter name, since there the item itself is the argument. I write both with the System prefix, which avoids a new using directive and any name clash it could bring.

The device check therefore exists twice, and I accept that. The element loop checks first because only it knows the layout and the index i. The layout import/export code calls the element overloads directly, without going through a layout, so the overload needs a check of its own. That one names the item by its coordinates, which are the best handle left when the device is missing. The general overload for any LayoutElement probably hands items on to this one and would benefit too.

Take a layout named Stage whose ID prints as 7, with three elements, and a group named Front whose ID prints as 2 and whose members are 0 and 5. Under the present lines member 0 is handled, then layout.Elements[5] raises a range error that mentions neither Stage nor Front. Under the new lines the check 5 >= 3 is true and the message reads: Layout 'Stage' (ID 7) cannot be saved: group 'Front' (ID 2) refers to element index 5, but the layout has 3 element(s). With members 0 and 2 the check is false for both and the loop proceeds as it does now.

Now take an item at X=1, Y=2, Z=0 with no device, sitting at element index 1 of the same layout. Today the conversion reads ID from a null Device and stops there. Afterwards the element loop reports: Layout 'Stage' (ID 7) cannot be saved: item at X=1, Y=2, Z=0 (element index 1) has no device. Passing that item directly to the overload gives an ArgumentException saying that the item at those coordinates cannot be saved because it has no device.

The bounds need care. Valid indexes run from 0 to Count - 1, so the test must reject negative numbers as well as anything equal to or above layout.Elements.Count. With three elements, 2 passes while 3 and -1 are refused. The check has to come before the type test, because that test is what performs the lookup. A member that points at an image or label stays inside the range and still reaches the existing continue.

The function class is read inside the object initializer of the new PersistentLayoutGroup. Moving the read into a small helper lets the group name and layout name go into the message while the initializer stays readable, and the value stored for a healthy group is still FunctionClass.Name. The layout and group descriptions appear in more than one message, so I keep their wording in helpers as well. They include the ID next to the name, so that two layouts or groups with the same name can be told apart.

The visible change for callers is the exception type in these three cases. Any handler that deliberately catches a null reference or range error from a save would no longer match; I think that unlikely, but it still has to be checked where saves are started. I stop at the first problem instead of gathering all of them, which matches how the conversion already behaves and avoids carrying half-converted items along.

Tests should pin down each failure separately: an item without a device through the layout and through the overload, a member index of -1 and one equal to the element count, and a group without a function class. Each should assert the exception type and that the message contains the relevant names or index, not the full sentence. One more test should save a sound layout that mixes items and an image in a group and confirm the membership strings and function class names are what they are now.

@@ -43,6 +43,14 @@
       return layoutModel;
     }
 
+    /// <summary>
+    /// Converts one layout. Stops at the first element or group that cannot be saved, with a
+    /// message that names the layout and the part at fault.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// An item has no device, a non-wildcard group refers to an element that the layout does not
+    /// have, or a group has no function class.
+    /// </exception>
     public static PersistentLayout SavePersistentLayout(Layout layout)
     {
       PersistentLayout layoutNew = new PersistentLayout
@@ -72,6 +80,12 @@
         LayoutElement element = layout.Elements[i];
         if (element is LayoutItem item)
         {
+          // Checked here as well as in the overload, because only here the layout is known.
+          if (item.Device == null)
+          {
+            throw new System.InvalidOperationException(
+              $"{DescribeLayout(layout)} cannot be saved: {DescribeItem(item)} (element index {i}) has no device.");
+          }
           layoutNew.Items.Add(SaveToPersistentElement(item));
           // The item was just appended, so Count - 1 is its index.
           elementMappings[i] = layoutNew.Items.Count - 1;
@@ -127,6 +141,14 @@
           for (var j = 0; j < group.Items.Count; j++)
           {
             int j2 = group.Items[j];
+            // An index outside the element list means that group and layout disagree. Skipping it
+            // would silently lose a membership, so the save stops instead.
+            if (j2 < 0 || j2 >= layout.Elements.Count)
+            {
+              throw new System.InvalidOperationException(
+                $"{DescribeLayout(layout)} cannot be saved: {DescribeGroup(group)} refers to element index {j2}, " +
+                $"but the layout has {layout.Elements.Count} element(s).");
+            }
             if (!(layout.Elements[j2] is LayoutItem))
               continue;
             int j3 = elementMappings[j2];
@@ -142,7 +164,7 @@
         {
           Name = group.Name,
           ID = group.ID,
-          FunctionClass = group.FunctionClass.Name,
+          FunctionClass = GetFunctionClassName(layout, group),
           IsWildcardGroup = group.IsWildcardGroup,
           IsVisible = group.IsVisible,
           IsLocked = group.IsLocked,
@@ -175,8 +197,16 @@
     /// The device is stored by ID only. Rotations are renamed: RotZ becomes Pan, RotY becomes Tilt
     /// and RotX becomes Roll. Visibility and lock state are saved as Preview and Locked.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The item has no device.</exception>
     public static PersistentLayoutItem SaveToPersistentElement(LayoutItem layoutItem)
     {
+      if (layoutItem.Device == null)
+      {
+        throw new System.ArgumentException(
+          $"The {DescribeItem(layoutItem)} cannot be saved because it has no device.",
+          nameof(layoutItem));
+      }
+
       PersistentLayoutItem item = new PersistentLayoutItem
       {
         Device = layoutItem.Device.ID,
@@ -290,5 +320,43 @@
     {
       return PersistentModelVersion;
     }
+
+    /// <summary>
+    /// Returns the name under which the group's function class is saved. The layout is only needed
+    /// for the error message.
+    /// </summary>
+    private static string GetFunctionClassName(Layout layout, LayoutGroup group)
+    {
+      if (group.FunctionClass == null)
+      {
+        throw new System.InvalidOperationException(
+          $"{DescribeLayout(layout)} cannot be saved: {DescribeGroup(group)} has no function class.");
+      }
+      return group.FunctionClass.Name;
+    }
+
+    /// <summary>
+    /// Names a layout in error messages. The ID tells layouts with the same name apart.
+    /// </summary>
+    private static string DescribeLayout(Layout layout)
+    {
+      return $"Layout '{layout.Name}' (ID {layout.ID})";
+    }
+
+    /// <summary>
+    /// Names a group in error messages. The ID tells groups with the same name apart.
+    /// </summary>
+    private static string DescribeGroup(LayoutGroup group)
+    {
+      return $"group '{group.Name}' (ID {group.ID})";
+    }
+
+    /// <summary>
+    /// Names an item in error messages by its coordinates, since its device may be missing.
+    /// </summary>
+    private static string DescribeItem(LayoutItem item)
+    {
+      return $"item at X={item.PosX}, Y={item.PosY}, Z={item.PosZ}";
+    }
   }
 }
